The CalneLix.Email component can only send a subject and an HTML body to a list of recipients. Scripts that use it need to send reports and exported files, and today there is no way to put an attachment on the message. They need to attach a file from disk, optionally with an explicit content type. They also need to attach bytes already in memory. Attachments should be inspectable and clearable before sending. A file that cannot be attached should fail with the library's own error text, just as construction and sending do now, rather than silently disappearing from the mail.

The class wraps two Chilkat objects. A MailMan, `_smtpClient`, carries the SMTP settings, and a Chilkat.Email, `_smtpMessage`, carries the message. The public surface exposes the connection properties, `SetFrom`, `AddTo`, `AddCc`, `AddBcc`, `Subject`, `Body` and `Send`. Every member is a thin pass-through to one of those objects. Nothing on the surface touches attachments, even though the underlying Chilkat.Email supports them. A caller that needs to send a file has no route to it. It can only paste content into the HTML body. That is the gap I am closing.

The class is exposed to COM with a ProgId and an AutoDual class interface, so its callers are probably scripts or Office macros rather than other .NET code. That shapes the names. COM does not carry .NET overloads cleanly: a second `AddAttachment` overload would surface under a mangled name. So I give each attachment entry point its own name. `AddAttachment(path)` lets the library choose the content type. `AddAttachmentWithType(path, contentType)` sets the type explicitly. `AddAttachmentData(fileName, content)` takes a byte array that already lives in memory. The existing Add methods are named per recipient kind in the same spirit, so this fits.

Error handling needs a decision. The three recipient Add methods return the library's bool. `Send` and the constructor instead turn a false result into an exception carrying `LastErrorText`. For attachments, the bool style would be a poor fit. A file attach can fail for many reasons: a missing path, an unreadable file, a locked file. A macro that receives only `False` has no way to learn which one. The file header already states that failures surface as exceptions carrying Chilkat's LastErrorText. I extend that rule to attaching and make the three attachment methods void.

The methods throw `new Exception(_smtpMessage.LastErrorText)`. That is the text from the message object, not from `_smtpClient`, because the message object is the one that performed and failed the operation. This matches how `Send` reads the error from `_smtpClient` after a MailMan call.

The library calls differ slightly. `AddFileAttachment` returns a string holding the content type it chose, and null on failure, so that wrapper checks for null. `AddFileAttachment2` and `AddDataAttachment` return bool, so those wrappers use the same `== false` comparison the file already uses in the constructor and in `Send`. I keep that comparison rather than `!` so the new code reads like the old.

Callers also need to see and manage what is already attached. The field comment warns that `_smtpMessage` is a single message reused for every call, and that nothing clears recipients. Attachments accumulate the same way: a second `Send` would carry every file attached for the first. I expose `AttachmentCount` as a read-only pass-through to `NumAttachments`, plus `GetAttachmentName(index)` over `GetAttachmentFilename`. I also add `ClearAttachments`, which calls `DropAttachments`. That lets a script verify what it built and start afresh between sends.

I deliberately leave recipients alone. Clearing them is a separate concern, and the field comment's statement about recipients stays true. I only extend that comment to say that attachments persist too, until `ClearAttachments` is called.

Take a script that calls `AddTo("Ops", ...)`, sets Subject and Body, and then wants to include `report.pdf`. Under the present lines there is no call to make, so the mail goes out with the body alone. Under the new lines, `AddAttachment("report.pdf")` succeeds, `AttachmentCount` reads 1, and `GetAttachmentName(0)` gives the file name the library recorded. `Send` then hands the same `_smtpMessage`, now multipart, to `SendEmail`. Now suppose the script passes a path that does not exist, such as `missing.pdf`. `AddFileAttachment` returns null and the wrapper throws with the message object's error text before `Send` is ever reached. The script learns at the attach step, not from a mail that arrives without its file.

For in-memory data, suppose a caller builds a CSV as bytes and calls `AddAttachmentData("export.csv", bytes)`. The library names the attachment from `fileName` and probably infers the type from its extension, the same way it does for disk files. A null or empty byte array is passed through unchanged, and whatever the library does with it decides the outcome. I add no guard of my own, because the library's result and error text already cover it.

Several other members also need touching. The file header describes the workflow and the error contract, so it gains attachments in both places. The comment in `Send` lists what `SendEmail` uses, so it now mentions that every attachment on the message goes with it. `Body` still stores HTML through `SetHtmlBody`. I expect the library to keep the attachments alongside the HTML part rather than replace them, so setting Body before or after attaching should make no difference. This is worth confirming in a test.

Edge cases remain. `GetAttachmentName` with an index outside 0 to `AttachmentCount - 1` is passed to the library unchanged. The library probably returns null rather than throwing, and COM callers will see an empty value. `ClearAttachments` on a message with no attachments is harmless. Nothing here changes the constructor, the finalizer, the unlock step or any existing property, and callers of the current members keep their present behaviour.

Tests should pin down several behaviours. Attaching an existing file raises `AttachmentCount` by one and records its name. Attaching a missing path throws, with a non-empty message, and leaves the count unchanged. `AddAttachmentWithType` with a nonsense type either succeeds or throws, but never returns silently without attaching. `AddAttachmentData` with a small byte array yields one attachment under the given name. `ClearAttachments` resets the count to 0. Setting `Body` after attaching leaves the count as it was. A round trip against a local SMTP sink should show the attachment bytes arriving intact.

@@ -1,10 +1,10 @@
 /*
  * Sends one email over SMTP through the Chilkat library: a MailMan object holds the connection
  * settings and a Chilkat Email object holds the message. Callers set the server properties, call
- * SetFrom and the Add methods for recipients, set Subject and Body, then call Send. Each property
- * reads and writes straight through to one of the two Chilkat objects, and setting Body stores the
- * text as an HTML body. Failures in construction or sending surface as exceptions carrying
- * Chilkat's LastErrorText.
+ * SetFrom and the Add methods for recipients, optionally attach files or in-memory data, set
+ * Subject and Body, then call Send. Each property reads and writes straight through to one of the
+ * two Chilkat objects, and setting Body stores the text as an HTML body. Failures in construction,
+ * in attaching or in sending surface as exceptions carrying Chilkat's LastErrorText.
  */
 using System;
 using Chilkat;
@@ -20,8 +20,9 @@
 
         private readonly MailMan _smtpClient;
         /// <summary>
-        /// The single message that every SetFrom, Add and Send call works on; nothing clears
-        /// recipients, so a second Send goes to the same list plus any added since.
+        /// The single message that every SetFrom, Add, attachment and Send call works on; nothing
+        /// clears recipients, so a second Send goes to the same list plus any added since.
+        /// Attachments likewise stay on the message until ClearAttachments is called.
         /// </summary>
         private readonly Chilkat.Email _smtpMessage;
 
@@ -95,17 +96,69 @@
             return _smtpMessage.AddBcc(friendlyName, emailAddress);
         }
 
+        // Attachments
+        /// <summary>
+        /// Attaches the file at the given path and lets the library choose the content type from
+        /// the file name. Unlike the recipient Add methods, a failure throws with the library's
+        /// error text, because a missing or unreadable file should not be silently left out.
+        /// </summary>
+        public void AddAttachment(string path)
+        {
+            if (_smtpMessage.AddFileAttachment(path) == null)
+            {
+                throw new Exception(_smtpMessage.LastErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the file at the given path with an explicit content type. Named separately
+        /// rather than overloaded so that COM callers see a stable method name.
+        /// </summary>
+        public void AddAttachmentWithType(string path, string contentType)
+        {
+            if (_smtpMessage.AddFileAttachment2(path, contentType) == false)
+            {
+                throw new Exception(_smtpMessage.LastErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Attaches bytes already held in memory under the given file name, which the recipient
+        /// sees as the attachment's name.
+        /// </summary>
+        public void AddAttachmentData(string fileName, byte[] content)
+        {
+            if (_smtpMessage.AddDataAttachment(fileName, content) == false)
+            {
+                throw new Exception(_smtpMessage.LastErrorText);
+            }
+        }
+
         // Subject
         public string Subject { get => _smtpMessage.Subject; set => _smtpMessage.Subject = value; }
 
         // Body
         public string Body { get => _smtpMessage.Body; set => _smtpMessage.SetHtmlBody(value); }
 
+        // Attachments already on the message, in the order they were added.
+        public int AttachmentCount { get => _smtpMessage.NumAttachments; }
+
+        public string GetAttachmentName(int index)
+        {
+            return _smtpMessage.GetAttachmentFilename(index);
+        }
+
+        public void ClearAttachments()
+        {
+            _smtpMessage.DropAttachments();
+        }
+
         // Send
         public void Send()
         {
-            // SendEmail uses the current Host, Port, SSL, StartTLS and credential settings; a
-            // false result becomes an exception, so callers detect failure only by catching.
+            // SendEmail uses the current Host, Port, SSL, StartTLS and credential settings and
+            // carries every attachment currently on the message; a false result becomes an
+            // exception, so callers detect failure only by catching.
             if (_smtpClient.SendEmail(_smtpMessage) == false)
             {
                 throw new Exception(_smtpClient.LastErrorText);
